When a cash payment is refused because the total cash is not correctly rounded off, the cashier is only told to round it off properly. Nothing says which amount would be accepted, so they have to guess and retry. The refusal should also name the closest acceptable amounts below and above the one entered, where such amounts exist nearby. What is accepted or refused must not change.

When the round-off check fails, Execute shows one fixed text: "Total Cash Recieved is not in correct round off format. Round Off it properly". The check runs on a total rather than on the typed figure alone, so the cashier may be looking at an amount that seems fine by itself and still be refused. The command already holds everything needed to say what would pass, because it can put any other amount through the same check.

The rounding rule sits behind helperService.IsCorrectRoundOff, which answers only yes or no. I could compute a suggestion here from an assumed step such as 0.05, but that would copy a rule this command does not own, and the hint could drift away from the real check. Instead I try candidate amounts through ValidateIsCorrectRoundOffCashAmount, a cent at a time in each direction, so anything suggested has passed the test that Execute applies. The cost is up to 101 checks per direction, only after a refusal. This relies on IsCorrectRoundOff being free of side effects, which is probably so for a yes/no helper but should be confirmed.

Suppose the helper accepts multiples of 0.05 and no cash has been paid yet. Entering 10.02 today gives only the fixed sentence. With the change the same sentence is followed by ". Try 10.00 or 10.05". Entering 0.02 leads downwards to 0.01 and then to zero, which Execute would refuse as an invalid amount, so candidates must stay above 0.00 and the text ends in ". Try 0.05" alone.

An amount with more than two decimals would never land on a cent by stepping, so the search starts from the value rounded to two places. That starting value can itself be acceptable: 10.001 starts at 10.00, and both directions return it, so duplicates are dropped and the hint names it once. The search stops 1.00 away from the start. If the rule is coarser than that and nothing is found, the message stays exactly as it is now, which is better than offering a distant figure. The hint concerns rounding only and makes no claim about whether the amount suits the balance.

The view model builds this command with its existing constructor arguments, and those stay as they are. An amount that passes the check never reaches the search, and a refused one still records nothing. A test with a stubbed helper should pin down the message for 10.02 and 0.02 under a 0.05 rule, the single suggestion for 10.001, and the unextended text when the helper refuses everything. It should also confirm that RecievePayment is not called in any of those cases. One more case with earlier cash on the order would show that suggestions are judged on the total.

@@ -55,7 +55,8 @@
                 }
                 else
                 {
-                    messageStateManager.ShowError("Total Cash Recieved is not in correct round off format. Round Off it properly");
+                    messageStateManager.ShowError("Total Cash Recieved is not in correct round off format. Round Off it properly"
+                        + SuggestRoundOffCashAmounts(viewModel.Amount));
                 }
             }
             else
@@ -87,5 +88,38 @@
 
             return isCorrect;
         }
+
+        /// <summary>
+        /// Words the closest acceptable amounts below and above the entered one for the error
+        /// message. Returns an empty string when there is none nearby.
+        /// </summary>
+        private string SuggestRoundOffCashAmounts(decimal amount)
+        {
+            decimal? lower = FindRoundOffCashAmount(amount, -0.01M);
+            decimal? higher = FindRoundOffCashAmount(amount, 0.01M);
+
+            // Both directions can find the same amount when the entered one has fractions of a cent.
+            var suggestions = new[] { lower, higher }.Where(x => x.HasValue).Distinct().Select(x => x.Value.ToString("0.00")).ToList();
+            return suggestions.Count > 0 ? ". Try " + string.Join(" or ", suggestions) : "";
+        }
+
+        /// <summary>
+        /// Moves from the entered amount by the given step, at most 100 times, until an amount
+        /// above zero passes the same check as a real payment.
+        /// </summary>
+        private decimal? FindRoundOffCashAmount(decimal amount, decimal step)
+        {
+            decimal candidate = decimal.Round(amount, 2);
+            for (int i = 0; i <= 100; i++)
+            {
+                if (candidate > 0.00M && ValidateIsCorrectRoundOffCashAmount(candidate))
+                {
+                    return candidate;
+                }
+                candidate += step;
+            }
+
+            return null;
+        }
     }
 }
